During Time or Distance capture of a line or polygon, the user gets no sign of how close the next vertex is: the progress bar stays hidden, and a reading that comes too early is dropped silently. Someone walking a boundary cannot tell waiting from a stalled capture.

The bar should show how much of the configured interval has been covered since the last vertex, and stay hidden when the interval is zero. It should also disappear when capture fails to start, and return when GPS is reconnected during capture. Which vertices get collected must not change.

The need comes from how Time and Distance capture treat a reading. The handler accepts after one good reading, then asks whether the interval has passed. If it has not, the only action is to queue a restart of averaging on the thread pool. Nothing tells the user that the reading arrived, or how much of the interval is left. ShouldShowProgressBar confirms that this is deliberate: it returns true only for Manual style or a point, and its comment says a bar would have nothing to show.

I think that comment is right about readings and wrong about intervals. There is no count of readings to show, but there is a clear amount of time or distance still to go, and the code already works it out before dropping a reading. The two ShouldCollectPoint overloads compute exactly that number and reduce it to a yes or no. The feature is mostly a matter of keeping the number.

Making the bar visible is not enough on its own. The handler sends 100 to the view as soon as enough readings are in, before the interval rule is consulted. For a single-reading style that happens on every reading, so a visible bar would jump to full each time, including for readings that are about to be dropped. In Time and Distance capture, 100 has to wait until the reading really becomes a vertex. Points and Manual capture keep it where it is, since there enough readings does mean a vertex.

So I replace the two yes-or-no overloads with one method, GetCoveredInterval, which returns the covered amount in the unit Interval is read in: seconds for Time, feet or meters for Distance. ProcessSpacedReading compares that amount with Interval once and uses the same value for both the decision and the bar. The alternative is to leave the overloads alone and add a separate progress calculation beside them. I reject it because the feet conversion and the missing-previous-vertex case would then live in two places, and the bar could disagree with the rule it is meant to describe.

Take Time style with an Interval of 10 and a reading that comes 7 seconds after the last vertex. At present the view is sent 100 while the bar is hidden, 7 >= 10 is false, and averaging restarts. With the new lines the view is sent 7 / 10 * 100, which is 70, and averaging restarts in the same way. A reading at 10 seconds passes the comparison before and after, so the vertex is kept, the bar goes to 100, and ProcessCoordinate sets it back to 0 for the next stretch.

Distance works the same way. With an Interval of 30 in meters and a reading 12 m from the last vertex, the present lines drop it without comment, and the new ones show 40. When the unit is feet, a reading 10 m away is about 32.8 ft, which passes 30 and becomes a vertex in both versions. The bar therefore counts in the unit the user configured, which is the only reading of it that makes sense on the screen.

The first reading needs care. In Distance style the present overload returns true when _previousPoint is null. The new method returns positive infinity there, which is at least as large as any finite interval, so the first reading still becomes a vertex. It never reaches the percentage calculation, because only dropped readings do. I also keep copying the coordinates into a new Point when the vertex is remembered. The averaged point is one shared instance, and storing the reference would make every later distance zero.

The percentage helper has to cope with odd inputs. If the device clock is set back, the time covered is negative, and the result has to be 0 rather than a negative bar value. A distance that is not a number fails the interval comparison today and is dropped; it still is, and the bar shows 0. I write the lower bound as a negated comparison so that one line handles both. A required amount of zero or less gives 100 without dividing. The same helper serves the averaging count, where 3 of 5 readings still gives 60.

An interval of 0 is a case of its own. Every reading then becomes a vertex, so a bar would only flicker between 100 and 0. ShouldShowProgressBar returns false there, which keeps today's hidden bar for that setting. Points and Manual capture keep their existing condition of at least one reading to average.

The question of whether a capture spaces its vertices is asked in the handler, in ProcessCoordinate and in ShouldShowProgressBar, each time spelled out as Manual or point. Since the new behaviour depends on all of them agreeing, I put the test in IsSpacedCapture. It is the exact opposite of the existing condition, so the choice in ProcessCoordinate between stopping capture and restarting averaging comes out the same.

Two visibility gaps matter more once more styles use the bar. SetPointCaptureWithoutGps hides it when the no-GPS mode is enabled, and by its own comment does nothing when the mode is disabled. A user who disconnects and reconnects GPS in the middle of a capture would lose the bar until the next start. I make leaving the mode restore the bar, but only while CapturingEnabled is true, so that it cannot appear on an idle screen. This helps point and Manual capture too.

The other gap is a failed start. The failure branch in ToggleCapture leaves the view as it was, and Activate also has a say in the bar's visibility according to the comment in SetPointCaptureWithoutGps. It probably shows the bar before trying to start, so an error would leave an empty bar up with no capture behind it. Hiding it in the failure branch is simple and harmless if it is already hidden. The capture button and menus stay as they are in that branch.

I leave the reference for the interval alone. It stays the last vertex kept by the rule, even across a stop and a new start, so the first reading of a second capture may put the bar partway along at once. That is honest, because the rule really does measure from there. Resetting it would change which vertices are collected, and that is a separate decision. The bar also moves only when a good reading arrives, so a bar that stands still in Time style means no good readings are coming in, which is worth knowing.

Tests should use a fake view and record the progress values. They should pin down that a dropped reading never sends 100, that 12 of 30 meters sends 40, and that the first Distance reading is kept. Further cases are an interval of 0 with the bar hidden, a failed start that hides it, and a reconnect that shows it only during capture. A run over a fixed series of positions should also give the same vertices as today. The caller that activates the controller and then reads View.CurrentGeometry uses no signature that changes, so it needs no adjustment.

@@ -52,8 +52,9 @@
         /// </summary>
         private bool _inAddNewPointWithoutGps;
         /// <summary>
-        /// Last vertex kept in Distance style; while it is null, the first reading always passes
-        /// ShouldCollectPoint(Point).
+        /// Last vertex kept in Distance style, from which the way to the next one is measured;
+        /// while it is null, GetCoveredInterval reports an unlimited distance, so the first
+        /// reading always becomes a vertex.
         /// </summary>
         private Point _previousPoint;
         /// <summary>
@@ -219,15 +220,16 @@
             // first.
             var numberOfPoints = 1;
 
-            if (preferences.GeometryCollectionSettings.Style == GeometryCollectionStyle.Manual ||
-                _geoType == GeometryType.Point)
+            if (!IsSpacedCapture(preferences))
             {
                 numberOfPoints = preferences.GeometryCollectionSettings.NumberOfPointsToAverage;
             }
 
             if (_gpsAveragingTool.GoodPositionsAcquired >= numberOfPoints)
             {
-                View.UpdateProgressValue(100);
+                // Time and Distance capture reaches 100 only when the reading becomes a vertex, so
+                // the bar does not jump to full on a reading that is then dropped.
+                if (!IsSpacedCapture(preferences)) View.UpdateProgressValue(100);
 
                 // Accepting the vertex comes before any read of _averagedPoint below.
                 _gpsAveragingTool.AcceptCurrentVertex();
@@ -235,62 +237,19 @@
                 // if capture is off after the above finish
                 if (!CapturingEnabled) return;
 
-                if (_geoType == GeometryType.Point)
+                if (IsSpacedCapture(preferences))
+                {
+                    ProcessSpacedReading(preferences);
+                }
+                else
                 {
                     ProcessCoordinate(_averagedPoint);
                 }
-                else
-                {
-                    switch (preferences.GeometryCollectionSettings.Style)
-                    {
-                        case GeometryCollectionStyle.Time:
-                            DateTime dateTime = DateTime.Now;
-                            // A vertex is kept only once Interval seconds have passed since the
-                            // last kept one. With Interval 10, a reading 7 seconds after it is
-                            // dropped and averaging restarts on a worker thread for fresh
-                            // readings.
-                            if (ShouldCollectPoint(DateTime.Now))
-                            {
-                                _previousTime = dateTime;
-
-                                View.UpdateProgressValue(100);
-                                ProcessCoordinate(_averagedPoint);
-                            }
-                            else
-                            {
-                                ThreadPool.QueueUserWorkItem(StartAveragingToolAsync);
-                            }
-                            break;
-                        case GeometryCollectionStyle.Distance:
-                            if (ShouldCollectPoint(_averagedPoint))
-                            {
-                                // The coordinates are copied because _averagedPoint is the single
-                                // shared instance; storing that reference would make every later
-                                // distance check compare the point with itself and measure 0.
-                                _previousPoint = new Point(_averagedPoint.Coordinate.X, _averagedPoint.Coordinate.Y);
-                                View.UpdateProgressValue(100);
-                                ProcessCoordinate(_averagedPoint);
-                            }
-                            else
-                            {
-                                ThreadPool.QueueUserWorkItem(StartAveragingToolAsync);
-                            }
-                            break;
-                        case GeometryCollectionStyle.Manual:
-                            View.UpdateProgressValue(100);
-                            ProcessCoordinate(_averagedPoint);
-                            break;
-                    }
-                }
             }
             else
             {
-                // The doubles prevent integer division from truncating to 0; for example, 3 of 5
-                // readings gives 3.0 / 5.0 * 100 = 60.
-                var progressValue =
-                    (int)((_gpsAveragingTool.GoodPositionsAcquired * 1.0) /
-                    (preferences.GeometryCollectionSettings.NumberOfPointsToAverage*1.0)*100);
-                View.UpdateProgressValue(progressValue);
+                View.UpdateProgressValue(
+                    ToProgressValue(_gpsAveragingTool.GoodPositionsAcquired, numberOfPoints));
             }
         }
 
@@ -308,7 +267,7 @@
             if (!_inAddNewPointWithoutGps)
             {
                 Preferences preferences = Runner.NinjectKernel.Get<Preferences>();
-                if (_geoType == GeometryType.Point || preferences.GeometryCollectionSettings.Style == GeometryCollectionStyle.Manual)
+                if (!IsSpacedCapture(preferences))
                 {
                     // Reached while capture is on, so this turns it off; StopAveragingTool accepts
                     // the vertex, stops the tool and refreshes the menus.
@@ -372,11 +331,16 @@
         {
             _inAddNewPointWithoutGps = enabled;
 
-            // Only enabling no-GPS mode hides the progress bar; disabling it leaves the visibility
-            // to Activate and ToggleCapture.
+            // The progress bar means nothing without GPS readings, so enabling no-GPS mode hides
+            // it. Disabling the mode brings it back only while capture is on; otherwise the
+            // visibility is left to Activate and ToggleCapture.
             if (_inAddNewPointWithoutGps)
             {
                 View.SetProgressVisibility(false);
+            }
+            else if (CapturingEnabled)
+            {
+                View.SetProgressVisibility(ShouldShowProgressBar());
             }
         }
 
@@ -432,8 +396,10 @@
                 }
                 else
                 {
-                    // Failure leaves the view as it was, but the Finish and delete states below
-                    // are still recomputed.
+                    // Failure hides the progress bar, which may already be showing, and leaves the
+                    // capture button and the GPS and settings menus as they were. The Finish and
+                    // delete states below are still recomputed.
+                    View.SetProgressVisibility(false);
                     CapturingEnabled = !CapturingEnabled;
                 }
             }
@@ -624,6 +590,26 @@
         {
             PowerManagement.ResetIdleTimer();
             PowerManagement.SetBacklightOn();
+        }
+
+        /// <summary>
+        /// Converts the amount reached out of the amount required into a whole percentage from 0
+        /// to 100 for the progress bar.
+        /// </summary>
+        private static int ToProgressValue(double reached, double required)
+        {
+            // A required amount of 0 is met from the start and must not be divided by.
+            if (required <= 0) return 100;
+
+            // The doubles prevent integer division from truncating to 0; for example, 3 of 5
+            // readings gives 3.0 / 5.0 * 100 = 60.
+            double percentage = reached / required * 100;
+
+            // The negated comparison also turns NaN into 0, along with the negative time that
+            // results when the device clock is set back.
+            if (!(percentage > 0)) return 0;
+
+            return percentage < 100 ? (int) percentage : 100;
         }
 
         private void Activate(bool toggleCapture)
@@ -666,6 +652,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns how much of the interval to the next vertex is covered, in the unit Interval is
+        /// read in: seconds in Time style, feet or meters in Distance style.
+        /// </summary>
+        private double GetCoveredInterval(Preferences preferences, DateTime readingTime)
+        {
+            if (preferences.GeometryCollectionSettings.Style == GeometryCollectionStyle.Time)
+            {
+                return readingTime.Subtract(_previousTime).TotalSeconds;
+            }
+
+            // With no earlier vertex to measure from, any interval counts as covered.
+            if (_previousPoint == null) return double.PositiveInfinity;
+
+            // Distance is treated as meters and converted when the unit is feet. With Interval 30,
+            // points 10 m apart give about 32.8 ft, which is collected.
+            double distance = _previousPoint.Distance(_averagedPoint);
+            if (preferences.MeasureUnit == MeasureUnit.Feet)
+            {
+                return UnitsConverter.MetersToFeet(distance);
+            }
+
+            return distance;
+        }
+
+        /// <summary>
+        /// True for lines and polygons in Time or Distance style, where single readings become
+        /// vertices once the interval is covered; points and manual capture average several
+        /// readings into one vertex instead.
+        /// </summary>
+        private bool IsSpacedCapture(Preferences preferences)
+        {
+            return _geoType != GeometryType.Point &&
+                   preferences.GeometryCollectionSettings.Style != GeometryCollectionStyle.Manual;
+        }
+
         private void OnGpsChanged(object sender, EventArgs e)
         {
             // The handler can fire after the view is gone; a null view is skipped and a disposed
@@ -714,42 +736,56 @@
             return View.CurrentGeometry != null && View.CurrentCoordinateCollection.Count > 1;
         }
 
-        private bool ShouldCollectPoint(DateTime dateTime)
-        {
-            TimeSpan timeSpan = dateTime.Subtract(_previousTime);
+        /// <summary>
+        /// Turns the averaged point into a vertex when the interval since the last one is covered;
+        /// otherwise drops it, shows how much is covered and restarts averaging.
+        /// </summary>
+        private void ProcessSpacedReading(Preferences preferences)
+        {
+            // Interval is read as seconds in Time style and as a distance in Distance style, so
+            // one setting serves both.
+            DateTime readingTime = DateTime.Now;
+            double interval = preferences.GeometryCollectionSettings.Interval;
+            double covered = GetCoveredInterval(preferences, readingTime);
+
+            if (covered >= interval)
+            {
+                if (preferences.GeometryCollectionSettings.Style == GeometryCollectionStyle.Time)
+                {
+                    _previousTime = readingTime;
+                }
+                else
+                {
+                    // The coordinates are copied because _averagedPoint is the single shared
+                    // instance; storing that reference would make every later distance check
+                    // compare the point with itself and measure 0.
+                    _previousPoint = new Point(_averagedPoint.Coordinate.X, _averagedPoint.Coordinate.Y);
+                }
+
+                View.UpdateProgressValue(100);
+                ProcessCoordinate(_averagedPoint);
+            }
+            else
+            {
+                // With Interval 10, a reading 7 seconds after the last vertex shows 70 and is
+                // dropped. The bar is set before the restart so a newer reading is not overwritten.
+                View.UpdateProgressValue(ToProgressValue(covered, interval));
+                ThreadPool.QueueUserWorkItem(StartAveragingToolAsync);
+            }
+        }
+
+        private bool ShouldShowProgressBar()
+        {
             Preferences preferences = Runner.NinjectKernel.Get<Preferences>();
 
-            // Interval is read as seconds here and as a distance in ShouldCollectPoint(Point), so
-            // one setting serves both styles.
-            return timeSpan.TotalSeconds >= preferences.GeometryCollectionSettings.Interval;
-        }
-
-        private bool ShouldCollectPoint(Point point)
-        {
-            if (_previousPoint == null) return true;
-
-            Preferences preferences = Runner.NinjectKernel.Get<Preferences>();
-
-            // Distance is treated as meters and converted when the unit is feet. With Interval 30,
-            // points 10 m apart give about 32.8 ft, which is collected.
-            if (preferences.MeasureUnit == MeasureUnit.Feet)
-            {
-                return UnitsConverter.MetersToFeet(_previousPoint.Distance(point)) >=
-                       preferences.GeometryCollectionSettings.Interval;
-            }
-
-            return _previousPoint.Distance(point) >= preferences.GeometryCollectionSettings.Interval;
-        }
-
-        private bool ShouldShowProgressBar()
-        {
-            Preferences preferences = Runner.NinjectKernel.Get<Preferences>();
-
-            // Time and Distance capture of lines and polygons accepts after a single reading, so a
-            // progress bar would have nothing to show.
-            return preferences.GeometryCollectionSettings.NumberOfPointsToAverage >= 1 &&
-                    (preferences.GeometryCollectionSettings.Style == GeometryCollectionStyle.Manual ||
-                     _geoType == GeometryType.Point);
+            // Time and Distance capture shows how much of the interval is covered. With an
+            // interval of 0 every reading becomes a vertex, so the bar would have nothing to show.
+            if (IsSpacedCapture(preferences))
+            {
+                return preferences.GeometryCollectionSettings.Interval > 0;
+            }
+
+            return preferences.GeometryCollectionSettings.NumberOfPointsToAverage >= 1;
         }
 
         private bool StartAveragingTool()
